The merged mesh is assigned to this object's MeshFilter, so it is drawn in this object's local space, yet every chunk's cells are offset by the chunk's world position only. If the object holding the view is moved, rotated or scaled, the merged geometry lands in the wrong place. Chunks that are themselves rotated or scaled are also drawn as if they were not. Add an opt-in setting that places each chunk's cells through its full transform relative to this object, with faces still pointing outward under mirroring. The current behaviour stays the default.

Today GenerateMesh takes `chunk.transform.position` as the offset and adds it to `x * chunk.cellSize`, and likewise for y and z. GenerateCellMesh then builds the eight cube corners from those sums. The resulting vertices go straight into the mesh on this object's MeshFilter, and the MeshCollider uses the same mesh. A mesh's vertices are interpreted in the local space of the object that renders it, but the offset is a world-space position. The two only agree when this object sits at the origin with no rotation and unit scale. The chunk's own rotation and scale are dropped entirely: only its position is read.

Here is a concrete case. The view object is at world (10,0,0), a chunk child is at local (2,0,0), so its world position is (12,0,0), and cellSize is 1. Cell (0,0,0) gets `bl` = (12,0,0) as a local vertex, which is then rendered at world (22,0,0), ten units away from the chunk. If the chunk were rotated 90 degrees about y, its cells would still be laid out along the world axes.

I want an opt-in `useChunkTransforms` flag under its own inspector header. When it is set, each chunk gets a matrix `cellToMesh = transform.worldToLocalMatrix * chunk.transform.localToWorldMatrix`. The offset becomes zero, and every corner is passed through `MultiplyPoint3x4`. Cells are built in the chunk's own cell space, carried into world space by the chunk's full transform, and brought back into this object's local space. For the example above, the matrix is a pure translation of +2. So `bl` becomes local (2,0,0), and this object's transform renders it at world (12,0,0), exactly on the chunk. With the flag clear, the offset stays `chunk.transform.position`, the matrix is identity and no corner is transformed, so the vertices are the same as now.

The obvious smaller fix would be to subtract `transform.position` from the offset. That only handles translation of this object. It still ignores this object's rotation and scale, and still ignores any rotation or scale on the chunk. The composed matrix covers all of these in one place. It also fits the existing structure: GenerateMesh already computes something per chunk before the loops, and GenerateCellMesh already has all eight corners as locals that can be rewritten before any face uses them. I keep the existing world-position path as the default rather than replacing it. Existing scenes and callers, such as code that looks the views up with FindObjectsOfType, and a test parameterised over this type, probably rely on today's vertex positions.

Chunk scale now multiplies the cell size, which is what a scaled chunk should look like. The scale can also be negative on one axis, or on three. Then the transform mirrors the geometry and the quad's winding reverses, so RecalculateNormals would point normals inward and back-face culling would hide the outside. I detect this with `cellToMesh.determinant < 0f` and store it in `flipWinding`. In that case AddCellFace emits v3 v2 v1 and v4 v2 v3 instead of v1 v2 v3 and v3 v2 v4. Each of these is the same triangle with its order reversed, so the set of covered points is identical and only the facing changes. The UVs are still added per vertex in the same order, so the tile selection and rotation from `col` and `row` are untouched.

The matrix and the flip flag are per chunk, so I keep them as private fields set just before each chunk's loops. This avoids widening the GenerateCellMesh and AddCellFace signatures. Both fields are reset on the default path to identity and false. A rebuild with the flag off therefore never reuses a stale matrix from an earlier rebuild with the flag on, and faces never flip unexpectedly.

There are a few edge cases. A scale of zero on some axis gives a determinant of 0, which is not below zero. The faces collapse but keep their normal order, which is acceptable for degenerate input. The matrix is sampled when GenerateMesh runs, in Awake or on a later call. If the chunks or this object move afterwards, the mesh keeps the old placement until the caller regenerates it, just as the world-position path behaves now. Neighbour lookups through `chunk.GetCell` and the corner states are index-based and do not depend on placement, so face culling and tile choice do not change.

Some comments need mending. The header comment says cells are offset by the chunk's position, which becomes only half the story. The comment beside the offset moves into the default branch. The comment on the triangle base in AddCellFace names the winding v1 v2 v3 and v3 v2 v4, so it needs to mention the reversed order. The comment on the eight corners stays accurate, because they are still built from cellSize offsets before any transform is applied.

A test should pin three things. With the flag off, the vertex array matches what the current code produces for the same scene. With the flag on, a view offset by (10,0,0) and a child chunk at local (2,0,0) places cell (0,0,0)'s `bl` corner at (2,0,0). A chunk with scale (-1,1,1) yields a negative determinant, and the first triangle should read base+3, base+2, base+1 rather than base+1, base+2, base+3. It is also worth checking that a chunk rotated 90 degrees about y produces vertices rotated the same way around the chunk origin.

The field is public, serialized and defaults to false, so no existing inspector data changes meaning. Nothing in the palette layout, UV math or collider refresh is affected.

@@ -1,6 +1,7 @@
 /*
  * Merges every child VoxelChunk into one mesh for this object's MeshFilter and, if one is present,
- * its MeshCollider. GenerateMesh walks each chunk's cells, offset by the chunk's position.
+ * its MeshCollider. GenerateMesh walks each chunk's cells, offset by the chunk's world position or,
+ * when useChunkTransforms is set, placed through the chunk's full transform relative to this object.
  * GenerateCellMesh emits a quad for each side of a filled cell whose cell value for that side is
  * 0, unless that side is ignored. AddCellFace picks a palette tile from the field value
  * (horizontal) and from a neighbor or corner state (a vertical block plus one of four rotations).
@@ -25,6 +26,20 @@
     public bool ignoreForward;
     public bool ignoreBack;
 
+    [Header("Placement")]
+    /// <summary>
+    /// When set, cells are placed through each chunk's full transform (position, rotation and
+    /// scale) and expressed in this object's local space, so the merged mesh lines up with the
+    /// chunks wherever this object sits. When clear, only the chunk's world position is added.
+    /// </summary>
+    public bool useChunkTransforms;
+
+    // Maps a cell-space point of the chunk being meshed into this object's local space; only
+    // applied when useChunkTransforms is set.
+    private Matrix4x4 cellToMesh = Matrix4x4.identity;
+    // True when cellToMesh mirrors the geometry, so the triangle winding has to be reversed.
+    private bool flipWinding;
+
     private VoxelChunk[] chunks;
     private Mesh mesh;
     private MeshCollider collider;
@@ -73,9 +88,25 @@
         {
             VoxelChunk chunk = chunks[i];
 
-            // Cell positions add the chunk's world position, so all chunks share one coordinate
-            // space in the merged mesh.
-            Vector3 offset = chunk.transform.position;
+            Vector3 offset;
+
+            if (useChunkTransforms)
+            {
+                // Cells are built at the chunk's origin and then carried through the chunk's
+                // transform and back into this object's space, so rotation, scale and this
+                // object's own placement are all taken into account.
+                offset = Vector3.zero;
+                cellToMesh = transform.worldToLocalMatrix * chunk.transform.localToWorldMatrix;
+                flipWinding = cellToMesh.determinant < 0f;
+            }
+            else
+            {
+                // Cell positions add the chunk's world position, so all chunks share one
+                // coordinate space in the merged mesh.
+                offset = chunk.transform.position;
+                cellToMesh = Matrix4x4.identity;
+                flipWinding = false;
+            }
 
             for (int x = 0; x < chunk.numCells.x; x++)
             {
@@ -119,6 +150,20 @@
         Vector3 tfl = new Vector3(xs, ys + chunk.cellSize, zs + chunk.cellSize);
         Vector3 tfr = new Vector3(xs + chunk.cellSize, ys + chunk.cellSize, zs + chunk.cellSize);
         Vector3 tbr = new Vector3(xs + chunk.cellSize, ys + chunk.cellSize, zs);
+
+        if (useChunkTransforms)
+        {
+            // Move the corners from the chunk's cell space into this object's local space.
+            bl = cellToMesh.MultiplyPoint3x4(bl);
+            fl = cellToMesh.MultiplyPoint3x4(fl);
+            fr = cellToMesh.MultiplyPoint3x4(fr);
+            br = cellToMesh.MultiplyPoint3x4(br);
+
+            tbl = cellToMesh.MultiplyPoint3x4(tbl);
+            tfl = cellToMesh.MultiplyPoint3x4(tfl);
+            tfr = cellToMesh.MultiplyPoint3x4(tfr);
+            tbr = cellToMesh.MultiplyPoint3x4(tbr);
+        }
 
         // Corner states are used only when a face's neighbor state is 0.
         VoxelChunk.CellCorners corners = chunk.GetCellCorners(index);
@@ -290,11 +335,21 @@
         Vector2 maxTexCoord = GetTexelUV(startX + paletteDensity - 1, startY + paletteDensity - 1);
 
         // The base is one below the first new vertex, so +1..+4 address v1..v4, and the two
-        // triangles are v1 v2 v3 and v3 v2 v4.
+        // triangles are v1 v2 v3 and v3 v2 v4, or v3 v2 v1 and v4 v2 v3 when flipWinding is set.
         int vertexIndex = vertices.Count - 1;
 
         vertices.AddMany(v1, v2, v3, v4);
-        triangles.AddMany(vertexIndex + 1, vertexIndex + 2, vertexIndex + 3, vertexIndex + 3, vertexIndex + 2, vertexIndex + 4);
+
+        if (flipWinding)
+        {
+            // A mirroring transform turns the quad inside out, so both triangles are emitted in
+            // reverse order to keep the face pointing outward.
+            triangles.AddMany(vertexIndex + 3, vertexIndex + 2, vertexIndex + 1, vertexIndex + 4, vertexIndex + 2, vertexIndex + 3);
+        }
+        else
+        {
+            triangles.AddMany(vertexIndex + 1, vertexIndex + 2, vertexIndex + 3, vertexIndex + 3, vertexIndex + 2, vertexIndex + 4);
+        }
 
         // Each case assigns the tile's four corners to v1..v4 in a different order, turning the
         // tile in quarter steps.
